The test that wears a piece of jewellery from its tile on the doll only ever does so with the necklace. For the ring it checks just that a tile exists, so a ring that cannot be put on or taken off would pass. The ring should go through the same steps, full bag included, each piece should show on its own tile only, and the test's name should cover both.

The present test adds JC_Necklace_Red to the bag, opens the inventory, wears the necklace through its tile, takes it off, puts it on again, fills the bag and checks that it then stays on with the inventory-full message on screen. The ring gets a single line, Assert.NotNull(doll.Find("Ring")). That line says the tile is there and nothing about whether it works. The need comes from that imbalance: two tiles stand on the doll, and only one of them is ever clicked here.

I turn the test into a theory with two cases, each giving a prefab, the name of its tile and the name of the other tile. A second test copied for the ring would repeat the whole sequence, including the loop that fills the bag, and the two copies could drift apart. Looping over both pieces inside one session is also possible, but the test ends with a full bag and the piece still worn, so the second piece would start from a state the first left behind. Separate cases each go through Enter, which should give each a fresh start, and a failure names the piece that broke.

Take the ring case: JC_Ring_Blue, Ring, Necklace. If clicking the Ring tile did nothing, the present lines would still pass, because doll.Find("Ring") is not null and nothing else touches it. With the new lines the ring is never worn, so Assert.False(inv.ContainsItem(piece)) fails right after the click. The necklace case passes JC_Necklace_Red, Necklace and Ring, and makes the same clicks and the same checks as today, including the one that the Ring tile exists.

Having both names at hand also lets me pin something the present lines leave open: that a piece lands on its own tile alone. After the first wear I check that the Icon image on the other tile is disabled. The present lines already treat a disabled icon as the sign of an empty tile once the necklace is off, so I use the same sign here. A tile that has never held anything is probably drawn the same way, though that still has to be checked by running the test. If both tiles were fed from one worn item, the necklace checks of today would not notice, while this one would.

The local called neck becomes piece, and the comments that speak of the necklace have to speak of the piece, since they would be false for the ring. The existence check moves to the other tile; a missing tile for the piece itself still fails the test, because the code reads that tile's Icon. The test's name changes too, so anything that selects it by its old name has to follow. The bag filling, the icon comparisons and the message check keep their meaning and now hold for both pieces.

@@ -116,39 +116,44 @@
             Run.Quit();
         }
 
-        [Fact]
-        public void Jewelcrafting_necklace_is_worn_from_its_tile_and_taken_off_into_the_bag()
+        [Theory]
+        [InlineData("JC_Necklace_Red", "Necklace", "Ring")]
+        [InlineData("JC_Ring_Blue", "Ring", "Necklace")]
+        public void Necklace_and_ring_are_each_worn_from_their_own_tile_and_taken_off_into_the_bag(string prefab, string tileName, string otherName)
         {
             Player p = AchievementsToEquipmentTests.Enter(out _, "Jewelcrafting");
             var inv = p.GetInventory();
-            // AddItem creates one necklace and places it in the first free cell it finds,
+            // AddItem creates one piece and places it in the first free cell it finds,
             // returning the placed item whose m_gridPos is clicked next.
-            var neck = inv.AddItem("JC_Necklace_Red", 1, 1, 0, 0L, "");
+            var piece = inv.AddItem(prefab, 1, 1, 0, 0L, "");
             Input.Tap(KeyCode.K); Host.Frame(5);
             Input.Tap(KeyCode.Tab); Host.Frame(10);
             var doll = Part("elrivia-equipment").Find("Doll");
-            Assert.NotNull(doll.Find("Ring"));
-            var tile = doll.Find("Necklace");
-            // Clicking the cell picks the necklace up, and clicking the Necklace tile while
-            // holding it puts it on.
-            AchievementsToEquipmentTests.Click(Cell(neck.m_gridPos));
-            AchievementsToEquipmentTests.Click(tile);
-            Assert.False(inv.ContainsItem(neck));
+            var otherTile = doll.Find(otherName);
+            Assert.NotNull(otherTile);
+            var tile = doll.Find(tileName);
+            // Clicking the cell picks the piece up, and clicking its tile while holding it puts
+            // it on.
+            AchievementsToEquipmentTests.Click(Cell(piece.m_gridPos));
+            AchievementsToEquipmentTests.Click(tile);
+            Assert.False(inv.ContainsItem(piece));
             var icon = tile.Find("Icon").GetComponent<Image>();
             Assert.True(icon.enabled);
-            Assert.Equal(neck.GetIcon(), icon.sprite);
+            Assert.Equal(piece.GetIcon(), icon.sprite);
+            // The piece shows on its own tile only; the other one stays empty.
+            Assert.False(otherTile.Find("Icon").GetComponent<Image>().enabled);
             // Taken off, it is back in the bag and on the cursor; put on again, then with the bag full it stays on.
             AchievementsToEquipmentTests.Click(tile);
-            Assert.True(inv.ContainsItem(neck));
+            Assert.True(inv.ContainsItem(piece));
             Assert.False(icon.enabled);
             AchievementsToEquipmentTests.Click(tile);
-            Assert.False(inv.ContainsItem(neck));
+            Assert.False(inv.ContainsItem(piece));
             // Single stones (max 1 per stack) fill each empty slot until none is left, so taking
-            // the necklace off has nowhere to go.
+            // the piece off has nowhere to go.
             for (var at = inv.FindEmptySlot(false); inv.HaveEmptySlot(); at = inv.FindEmptySlot(false)) AchievementsToEquipmentTests.Give(inv, "Stone", 1, at.x, at.y, max: 1);
             AchievementsToEquipmentTests.Click(tile);
-            Assert.False(inv.ContainsItem(neck));
-            Assert.Equal(neck.GetIcon(), icon.sprite);
+            Assert.False(inv.ContainsItem(piece));
+            Assert.Equal(piece.GetIcon(), icon.sprite);
             // Centre reads the centre-screen message, which must be the localized inventory-full
             // text shown when taking it off failed.
             Assert.Equal(Localization.instance.Localize("$inventory_full"), AchievementsToEquipmentTests.Centre());
